The paste preview does more work than it needs to for every cell it paints. Each time a cell is formatted, the column's mapping is read back from its combo box, sometimes twice, and the unit text is trimmed twice. Changing one column's mapping or toggling the header checkbox repaints the whole grid. Header guessing re-sorts the field names for every header cell, and every number parse builds a new string buffer. Large pastes should stay responsive while scrolling and while remapping columns. What is highlighted, what gets imported and what the parser accepts must stay exactly the same.

The cell formatting handler is the hot path in this dialog. A DataGridView raises CellFormatting for every visible cell on every repaint, and a paste from Excel can easily bring hundreds of rows. Today FormatCell calls FieldOf(e.ColumnIndex) in the unit branch and again in the なし branch. FieldOf reads `_combos[column].SelectedItem` and casts it each time. In the unit branch the cell text is trimmed once for the length test and again for the `_unitNames.Contains` lookup. None of this is expensive on its own, but it runs per cell per paint, including while the user scrolls.

The repaint triggers make it worse than it has to be. Every combo box's SelectedIndexChanged handler calls `_grid.Invalidate()`, and so does the header checkbox. Yet a column's mapping only affects the styling of that column's cells, and the header flag only affects row 0, because FormatCell's first branch tests `e.RowIndex == 0 && _chkHeader.Checked` and the other branches depend only on the column's field. So remapping one column repaints every visible cell in every column.

My plan is to keep the mapping of each column in a plain string array, `_columnFields`, sized to the column count in the constructor. Each slot is filled right after its combo box gets its initial SelectedItem, and it is refreshed in that combo box's SelectedIndexChanged handler with the same `as string ?? "なし"` fallback that FieldOf uses today. FieldOf then becomes an array read, so BuildResult and FormatCell keep calling it unchanged. The handler has to capture a per-iteration copy of the loop index, because the `for` variable is shared across iterations and a lambda capturing `i` directly would see `columns` at call time. The same handler then calls `_grid.InvalidateColumn(column)` instead of invalidating the whole grid, and the checkbox handler calls `_grid.InvalidateRow(0)`. Row 0 always exists: the constructor already reads `rows[0]` and adds every row to the grid.

I considered reading the combo boxes once at the start of FormatCell and leaving the event wiring alone. That would only remove the duplicated read. It would keep the full-grid invalidations, and BuildResult would still go through the combo boxes for every cell of every row. A cache that is updated where the selection changes fixes all of those at once. It also cannot drift, because SelectedIndexChanged is the only way the selection changes after construction. The initial SelectedItem assignment happens before the handler is attached, so the constructor fills the slot explicitly.

FormatCell itself becomes one lookup of the field followed by the same decisions. The header branch still comes first. Otherwise a unit column marks a cell LightYellow only when the text, trimmed once, is non-blank and not in `_unitNames`, and a なし column greys the text. Before, a unit column with a known unit fell through to the なし test, which could not match for a unit field, so nesting the two tests under one field value leaves the styling the same. For a cell " m2 " in a 単位 column with "m2" in the master, the present code trims twice and finds "m2", so the cell gets no colour. The new code trims once, finds "m2", and gives the same result. For "式" not in the master, both mark it yellow.

Guess runs once per header cell and sorts `Fields.Skip(1)` by descending length each time. That order is constant, so I compute it once into a static array declared after Fields, so static initialisation order is safe. OrderByDescending is a stable sort, so ties keep their original order, and longer names still come first, so the first match for "実行単価" is still 実行単価, not 単価. The alias fallback and the なし default are untouched.

BuildResult builds a tuple list with LINQ per row, then walks it. I replace that with a direct loop over `_columnFields`. The loop skips なし columns, columns beyond the row's cell count and cells that are blank after trimming, and it creates the PasteRow lazily on the first real value. The rules stay the same. Columns are still applied left to right, so a later column mapped to the same field still wins. A row with no non-blank mapped cell still produces no PasteRow. Unparsable numbers still become 0 through the local Num function. The check that at least one column is mapped, the header skip and the final DialogResult assignment stay as they are.

TryParseDec is public and is also used by the main form to validate numbers, so its behaviour must not move at all. Today it trims the string, trims trailing 円, and appends mapped characters to a new StringBuilder, then parses the built string. I work on a span instead. `AsSpan().Trim()` trims the same whitespace as `string.Trim()`, and `TrimEnd('円')` on a span removes the same trailing characters. Each input character produces at most one output character, so a buffer the length of the trimmed input always suffices. I use a 128-character stackalloc buffer for the common short cell, and a heap array only for longer text. `decimal.TryParse` has a span overload with the same NumberStyles and provider, so the parse rules are unchanged. An empty result still fails with d = 0.

Worked through, "△１，２００円" trims to "△１，２００", maps to "-1200" in the buffer and parses to -1200, exactly as before. "1,200" drops the comma and gives 1200. "abc" passes through as "abc" and fails. A null input still becomes an empty span and returns false.

The edge cases I have to watch are these. A grid column index of -1 would have thrown before through `_combos[-1]` and would throw now through the array. That cannot happen with row headers hidden, so nothing changes there. Toggling the checkbox affects whether row 0 is imported only at OK time, and that read of `_chkHeader.Checked` stays in BuildResult. The StringBuilder use goes away entirely, so nothing new needs importing. The span APIs live in System, and Globalization is already imported.

The tests should pin down what must not change. TryParseDec should still accept full-width digits, △ and ▲, both comma forms, both yen signs, ideographic spaces and a trailing 円, and reject empty and non-numeric text. An input longer than 128 characters should be added to exercise the heap path. On the paste side, the tests should cover duplicate mappings where the later column wins, blank rows being dropped, and short rows padded as empty. Header guessing should still turn "実行単価" into 実行単価 and "品名・規格" into 名称.

@@ -37,6 +37,11 @@
     /// Fields[i + 1].
     /// </summary>
     private static readonly string[] Fields = ["なし", "名称", "摘要", "数量", "単位", "単価", "備考", "実行数量", "実行単位", "実行単価", "実行備考"];
+    /// <summary>
+    /// Fields without なし, longest first, for Guess. The sort is stable, so equal lengths keep the
+    /// order of Fields. Declared after Fields so that Fields is already set when this is built.
+    /// </summary>
+    private static readonly string[] FieldsByLength = Fields.Skip(1).OrderByDescending(f => f.Length).ToArray();
     /// <summary>見出しの言い換え（見出しの文字 → 項目）。</summary>
     private static readonly (string Word, string Field)[] Aliases = [("品名", "名称"), ("項目", "名称"), ("規格", "摘要"), ("仕様", "摘要")];
     /// <summary>
@@ -50,6 +55,11 @@
     /// </summary>
     private readonly HashSet<string> _unitNames;
     private readonly List<ComboBox> _combos = new();
+    /// <summary>
+    /// The field chosen for each column, kept in step with its combo box, so that FormatCell and
+    /// BuildResult do not read the combo boxes for every cell.
+    /// </summary>
+    private readonly string[] _columnFields;
     /// <summary>
     /// Created lazily on the first header cell that is formatted, then reused.
     /// </summary>
@@ -84,15 +94,23 @@
         // does not.
         _chkHeader.Checked = guessed.Any(f => f != "なし") && !header.Any(c => TryParseDec(c, out _));
         var comboStrip = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0), Location = new Point(1, 0) };
+        _columnFields = new string[columns];
         for (int i = 0; i < columns; i++)
         {
+            // The loop variable is shared by all iterations, so the handler below captures a copy.
+            var column = i;
             var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = ColumnWidth, Margin = new Padding(0) };
             combo.Items.AddRange(Fields);
             // Without a header, column 0 gets 名称 and column 5 gets 備考 (Fields[6]), while column 6
             // and later get なし. With a header, columns past the end of the header row also get なし.
             combo.SelectedItem = _chkHeader.Checked ? guessed.ElementAtOrDefault(i) ?? "なし" : (i + 1 < 7 ? Fields[i + 1] : "なし");
-            // Repaints the grid so highlights follow the new mapping.
-            combo.SelectedIndexChanged += (_, _) => _grid.Invalidate();
+            _columnFields[column] = combo.SelectedItem as string ?? "なし";
+            // Only this column's cells depend on its mapping, so only they are repainted.
+            combo.SelectedIndexChanged += (_, _) =>
+            {
+                _columnFields[column] = combo.SelectedItem as string ?? "なし";
+                _grid.InvalidateColumn(column);
+            };
             _combos.Add(combo);
             comboStrip.Controls.Add(combo);
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Width = ColumnWidth, SortMode = DataGridViewColumnSortMode.NotSortable });
@@ -105,7 +123,9 @@
         // scroll offset keeps each combo box above its column.
         _grid.Scroll += (_, _) => comboStrip.Left = 1 - _grid.HorizontalScrollingOffset;
         _grid.CellFormatting += FormatCell;
-        _chkHeader.CheckedChanged += (_, _) => _grid.Invalidate();
+        // Only the first row's styling depends on the checkbox. The grid always has that row,
+        // because rows[0] is read above.
+        _chkHeader.CheckedChanged += (_, _) => _grid.InvalidateRow(0);
 
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(6, 4, 6, 0) };
         top.Controls.Add(_chkHeader);
@@ -130,15 +150,15 @@
         // Longer field names are tried first, so "実行単価" matches before "単価". If no field matches,
         // the aliases are tried. The default tuple has a null Field, so the result falls through
         // to なし. For example, "品名・規格" matches no field name, and its first alias gives 名称.
-        return Fields.Skip(1).OrderByDescending(f => f.Length).FirstOrDefault(t.Contains)
+        return FieldsByLength.FirstOrDefault(t.Contains)
             ?? Aliases.FirstOrDefault(a => t.Contains(a.Word)).Field
             ?? "なし";
     }
 
     /// <summary>
-    /// Falls back to なし when nothing is selected.
-    /// </summary>
-    private string FieldOf(int column) => _combos[column].SelectedItem as string ?? "なし";
+    /// Reads the cached mapping, which falls back to なし when nothing is selected.
+    /// </summary>
+    private string FieldOf(int column) => _columnFields[column];
 
     private void FormatCell(object? sender, DataGridViewCellFormattingEventArgs e)
     {
@@ -149,15 +169,21 @@
             e.CellStyle.BackColor = SystemColors.ControlLight;
             e.CellStyle.Font = _boldFont ??= new Font(_grid.Font, FontStyle.Bold);
         }
-        else if (FieldOf(e.ColumnIndex) is "単位" or "実行単位" && e.Value is string s && s.Trim().Length > 0 && !_unitNames.Contains(s.Trim()))
-        {
-            // Only non-blank unit text whose trimmed value is not in the master set is marked.
-            // Such values are still imported as they are.
-            e.CellStyle.BackColor = Color.LightYellow;
-        }
-        else if (FieldOf(e.ColumnIndex) == "なし")
-        {
-            e.CellStyle.ForeColor = SystemColors.GrayText;
+        else
+        {
+            // The field is looked up once per cell, and the cell text is trimmed once.
+            var field = FieldOf(e.ColumnIndex);
+            if (field is "単位" or "実行単位")
+            {
+                // Only non-blank unit text whose trimmed value is not in the master set is marked.
+                // Such values are still imported as they are.
+                if (e.Value is string s && s.Trim() is { Length: > 0 } unit && !_unitNames.Contains(unit))
+                    e.CellStyle.BackColor = Color.LightYellow;
+            }
+            else if (field == "なし")
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
         }
     }
 
@@ -175,16 +201,18 @@
         // imported.
         foreach (var cells in _rows.Skip(_chkHeader.Checked ? 1 : 0))
         {
-            var values = Enumerable.Range(0, _combos.Count)
-                .Select(i => (Field: FieldOf(i), Value: i < cells.Count ? cells[i].Trim() : ""))
-                .Where(x => x.Field != "なし" && x.Value.Length > 0).ToList();
-            // A row whose mapped cells are all blank after trimming produces no PasteRow.
-            if (values.Count == 0) continue;
-            var r = new PasteRow();
+            // The PasteRow is created on the first non-blank mapped cell, so a row whose mapped
+            // cells are all blank after trimming produces no PasteRow.
+            PasteRow? r = null;
             // Values are applied in column order, so when two columns map to the same field, the
             // later column wins.
-            foreach (var (field, v) in values)
-            {
+            for (int i = 0; i < _columnFields.Length; i++)
+            {
+                var field = _columnFields[i];
+                if (field == "なし" || i >= cells.Count) continue;
+                var v = cells[i].Trim();
+                if (v.Length == 0) continue;
+                r ??= new PasteRow();
                 // Text that does not parse in a numeric field becomes 0 rather than rejecting the
                 // row.
                 decimal Num() => TryParseDec(v, out var d) ? d : 0m;
@@ -202,7 +230,7 @@
                     case "実行備考": r.ExecutionRemarks = v; break;
                 }
             }
-            Result.Add(r);
+            if (r != null) Result.Add(r);
         }
         // Setting DialogResult closes the modal form with OK.
         DialogResult = DialogResult.OK;
@@ -214,20 +242,24 @@
     /// </summary>
     public static bool TryParseDec(string s, out decimal d)
     {
-        var sb = new StringBuilder();
         // The text is trimmed and then a trailing 円 is removed. For example, "△１，２００円" becomes
         // "△１，２００", and the mapping below turns it into "-1200", which gives -1200.
-        foreach (var c in (s ?? string.Empty).Trim().TrimEnd('円'))
-        {
-            if (c is >= '０' and <= '９') sb.Append((char)('0' + (c - '０')));
-            else if (c is '－' or '−' or '△' or '▲') sb.Append('-');
-            else if (c == '＋') sb.Append('+');
-            else if (c == '．') sb.Append('.');
-            else if (c is not (',' or '，' or '¥' or '￥' or ' ' or '　')) sb.Append(c);
+        var src = (s ?? string.Empty).AsSpan().Trim().TrimEnd('円');
+        // Each character maps to at most one character, so a buffer as long as the input is enough.
+        // Short cells, the usual case, use the stack and allocate nothing.
+        Span<char> buf = src.Length <= 128 ? stackalloc char[128] : new char[src.Length];
+        var n = 0;
+        foreach (var c in src)
+        {
+            if (c is >= '０' and <= '９') buf[n++] = (char)('0' + (c - '０'));
+            else if (c is '－' or '−' or '△' or '▲') buf[n++] = '-';
+            else if (c == '＋') buf[n++] = '+';
+            else if (c == '．') buf[n++] = '.';
+            else if (c is not (',' or '，' or '¥' or '￥' or ' ' or '　')) buf[n++] = c;
         }
         // The invariant culture keeps '.' as the decimal point whatever the system locale is.
         // NumberStyles.Number allows a leading sign, a thousands separator, a decimal point and
         // surrounding spaces. An empty result fails and returns false with d set to 0.
-        return decimal.TryParse(sb.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out d);
+        return decimal.TryParse(buf[..n], NumberStyles.Number, CultureInfo.InvariantCulture, out d);
     }
 }
